The border width and paragraph alignment graders number paragraphs by counting only non-empty ones, yet they check the requested range against the count of all paragraphs. In a document with blank paragraphs, a range can pass the check and still point past the last real paragraph; grading then stops quietly and can award full marks for text that is not there. A range starting below 1 is also accepted. Both graders should reject any such range with the usual error and a zero score, even if only its tail is missing. Ranges that fully exist must score as today.

Both graders work with two different ways of counting paragraphs. The bounds check compares intEnd with doc.Paragraphs.Count, which counts every paragraph, blank ones included. The loop that follows treats y as a rank among non-empty paragraphs only: it fills intPan so that each non-empty paragraph holds its rank and each blank one holds 0, then searches for the entry equal to y. The check therefore accepts numbers that the loop cannot resolve.

When the loop meets such a number, p stays 0 and the loop breaks. Nothing records that the range was not covered. The width grader returns fltScor when no paragraph matches the target, and the alignment grader when every paragraph does, so both outcomes are trivially satisfied by looking at nothing. A missing paragraph is then worth full marks, which is the opposite of what a grader should say.

A small document shows it. Take five paragraphs with the texts "x", "", "y", "" and "", and a range from 3 to 3. The count is 5, so the check passes. The numbering gives {1,0,2,0,0}, no entry equals 3, p is 0 and the loop ends on its first pass. In the alignment grader br is still true, in the width grader no match has been seen, and each awards fltScor without reading a single alignment or border.

The partial case is quieter but has the same cause. With the same document and a range from 1 to 3, paragraphs "x" and "y" are graded, the third number resolves to nothing, and the verdict rests on the two that were found. A student who deletes the last paragraph of an exercise can keep the marks as long as enough blank lines remain to satisfy the raw count.

The lower bound has a gap as well. Blank paragraphs are stored as 0, so a start of 0 makes the search match the first blank entry. In the example, y equal to 0 gives p equal to 2, and the blank second paragraph is graded as if it were requested. In a document with no blank paragraph, the same start finds nothing and breaks at once, which again ends in full marks. Neither is a sensible reading of a 1-based range.

The remedy is to number once, before the check, and to check against that numbering. I want an array with one entry per non-empty paragraph, holding its number in the document, in order. Its length is the largest rank that exists, so comparing intEnd with that length is exactly the question the check is meant to ask. For the example document the array is {1,3}; a range from 3 to 3 is refused because 2 is less than 3, and so is 1 to 3.

The obvious smaller fix is to turn the break on p equal to 0 into a failure. I prefer not to do that. It leaves the misleading check against the raw count in place and discovers the problem only after grading part of the range. It also does nothing for a start of 0 in a document with blanks, because there p is found and is simply the wrong paragraph. Moving the decision up to the bounds check settles all of these in one place and lets the search disappear.

Turning the array round also makes the lookup direct. The current form maps a document position to a rank and has to be searched; the new one maps a rank to a document position, so paragraph y is intDuan[y - 1]. For a range from 2 to 2 the present code finds the value 2 at index 2 and takes p as 3; the new code reads intDuan[1], which is also 3. Valid ranges therefore reach the same paragraphs in the same order, and the comparisons that use p are left as they are.

The numbering is rebuilt for every y today, although the loops only read from the document and the result is the same each time. A range of 10 in a document of 100 paragraphs visits paragraph text a thousand times. Building it once brings that down to a hundred visits. This is a side benefit rather than the goal, but it does mean the stricter check costs nothing extra for an ordinary range. The exception is a range that the raw count already refuses: it now pays for one pass over the text before being turned down, which I accept for the sake of a single rule.

Since the two graders carry the same numbering block word for word, I put it in one private method, Duanluo_feikong, and have both call it. If the rule for what counts as empty ever moves, the check and the grading have to move together in both graders, and one definition guarantees that. The rule itself stays the same: CharToStr of the text must not be empty, and the text must not be empty once trailing '\r' and '\a' are trimmed. System.Linq is probably already imported, and a filter over Enumerable.Range expresses this without a second array or a running label; I still have to confirm the import.

The start condition goes into the same test as the end condition, as intStar < 1. Without it, a start of 0 would index the array at -1. That exception would probably also end as an error and a zero, since the header says any exception does, but relying on it would hide a plain input rule behind a failure. An explicit test says what is meant and uses the same WriteError call and the same return of 0f as the existing rejection.

What a caller notices is limited to these refused ranges. The class calls both graders as res = Wenben_biankuangkd(doc, r) and res = Duanluo_duiq(doc, r), and neither signature changes. The one thing worth checking in existing scoring points is whether any was written against the raw count, with an end past the last non-empty paragraph, or with a start of 0. Those used to be graded on whatever was found and will now score zero, which is the intended difference.

A few comments become untrue and need to follow. The header says the range is checked against doc.Paragraphs.Count and that renumbering comes afterwards. The bounds comment in the width grader says a point is rejected before any paragraph is read, while the text now has to be read to know the numbering. The comment above br says later paragraphs are never read; what really holds is that their alignment is not read. The worked example above the width loop describes the old array and needs the new one.

Tests should use the five-paragraph document with both graders. Range 3 to 3 and range 1 to 3 must give zero and the error, where today the first gives fltScor. Range 0 to 1 must give the same rejection, with and without a blank paragraph present. Range 2 to 2 must still grade document paragraph 3, which a distinctive alignment on "y" pins down. Range 1 to 2, where the end equals the number of non-empty paragraphs, must be accepted, so that the comparison is not off by one. A document with no blank paragraphs should give unchanged results for any range starting at 1 or above.

@@ -1,9 +1,10 @@
 /*
  * Grades two Word scoring points over a numbered paragraph range: one compares border line widths
  * and one compares paragraph alignment against a target held in the shared fields after
- * getruler(r). Both first check the range against doc.Paragraphs.Count and translate the target
- * code through a lookup table. They then renumber the document so that range numbers count only
- * non-empty paragraphs. The width grader returns fltScor when no paragraph matches the target, the
+ * getruler(r). Range numbers count only non-empty paragraphs, so both number those first, check the
+ * range against that numbering and translate the target code through a lookup table. A range that
+ * starts below 1 or ends past the last non-empty paragraph is an error and scores zero.
+ * The width grader returns fltScor when no paragraph matches the target, the
  * alignment grader when every paragraph does; otherwise, or on any exception, each calls
  * WriteError with strBackError and strError and returns zero.
  */
@@ -31,6 +32,20 @@
         private float fltScor;
 
         /// <summary>
+        /// Numbers the non-empty paragraphs: entry i holds the 1-based document number of the
+        /// non-empty paragraph with rank i+1, so the length is the highest rank a range may use.
+        /// A paragraph holding only paragraph or cell end marks counts as empty.
+        /// </summary>
+        private int[] Duanluo_feikong(Document doc)
+        {
+            return Enumerable.Range(1, doc.Paragraphs.Count).Where(z =>
+            {
+                string strText = doc.Paragraphs[z].Range.Text;
+                return CharToStr(strText) != "" && strText.TrimEnd('\r', '\a') != "";
+            }).ToArray();
+        }
+
+        /// <summary>
         /// A null scoring point records an error and returns zero before getruler runs.
         /// </summary>
         private float Wenben_biankuangkd(Document doc, Word_ScorePoint r)
@@ -46,11 +61,13 @@
             {
                 int a = 0;
                 #region
-                // Bounds are 1-based paragraph numbers; an end past the paragraph count, or below
-                // the start, rejects the point before any paragraph is read.
+                // Bounds are 1-based ranks among the non-empty paragraphs; a start below 1, an end
+                // past the last non-empty paragraph, or an end below the start rejects the point
+                // before any border is read.
                 int intStar = CharToInt(CharToStr(strStar));
                 int intEnd = CharToInt(CharToStr(strEnd));
-                if (doc.Paragraphs.Count < intEnd)
+                int[] intDuan = Duanluo_feikong(doc);
+                if (intStar < 1 || intDuan.Length < intEnd)
                 {
                     WriteError((string)strBackError, (string)strError);
                     return 0f;
@@ -78,38 +95,12 @@
                 #endregion
 
                 #region
-                // Each pass rebuilds intPan: entry i holds the rank of paragraph i+1 among
-                // non-empty paragraphs, or 0 if it is empty. Example: paragraphs "x", "", "y" give
-                // {1,0,2}, so y=2 is found at m=2 and maps to document paragraph 3. The next pass
-                // takes the next rank; a rank with no paragraph ends the loop.
+                // y is a rank among the non-empty paragraphs and p its number in the document.
+                // Example: paragraphs "x", "", "y" give intDuan {1,3}, so y=2 maps to document
+                // paragraph 3. The range check above guarantees that every rank has an entry.
                 for (int y = intStar; y <= intEnd; y++)
                 {
-                    int intLable = 1;
-                    int[] intPan = new int[doc.Paragraphs.Count];
-                    for (int b = 1; b <= doc.Paragraphs.Count; b++)
-                    {
-                        intPan[b - 1] = 0;
-                    }
-                    for (int z = 1; z <= doc.Paragraphs.Count; z++)
-                    {
-                        if (CharToStr(doc.Paragraphs[z].Range.Text) != "" && doc.Paragraphs[z].Range.Text.TrimEnd('\r', '\a') != "")
-                        {
-                            intPan[z - 1] = intLable++;
-                        }
-                    }
-                    int p = 0;
-                    for (int m = 0; m < intPan.Length; m++)
-                    {
-                        if (intPan[m] == y)
-                        {
-                            p = m + 1;
-                            break;
-                        }
-                    }
-                    if (p == 0)
-                    {
-                        break;
-                    }
+                    int p = intDuan[y - 1];
 
                     // When strNew3 is the full-width less-than sign the font border width, and when
                     // it is the full-width equals sign the paragraph border width, of paragraph p is
@@ -182,9 +173,11 @@
                 }
 
                 #region
+                // Same range rule as in the border grader: ranks count non-empty paragraphs only.
                 int intStar = CharToInt(CharToStr(strStar));
                 int intEnd = CharToInt(CharToStr(strEnd));
-                if (doc.Paragraphs.Count < intEnd)
+                int[] intDuan = Duanluo_feikong(doc);
+                if (intStar < 1 || intDuan.Length < intEnd)
                 {
                     WriteError((string)strBackError, (string)strError);
                     return 0f;
@@ -198,36 +191,11 @@
 
                 #region
                 // br starts true and is cleared at the first paragraph whose alignment differs
-                // from strNew1; the loop then stops, so later paragraphs are never read.
+                // from strNew1; the loop then stops, so the alignment of later ones is never read.
                 bool br = true;
                 for (int y = intStar; y <= intEnd; y++)
                 {
-                    int intLable = 1;
-                    int[] intPan = new int[doc.Paragraphs.Count];
-                    for (int b = 1; b <= doc.Paragraphs.Count; b++)
-                    {
-                        intPan[b - 1] = 0;
-                    }
-                    for (int z = 1; z <= doc.Paragraphs.Count; z++)
-                    {
-                        if (CharToStr(doc.Paragraphs[z].Range.Text) != "" && doc.Paragraphs[z].Range.Text.TrimEnd('\r', '\a') != "")
-                        {
-                            intPan[z - 1] = intLable++;
-                        }
-                    }
-                    int p = 0;
-                    for (int m = 0; m < intPan.Length; m++)
-                    {
-                        if (intPan[m] == y)
-                        {
-                            p = m + 1;
-                            break;
-                        }
-                    }
-                    if (p == 0)
-                    {
-                        break;
-                    }
+                    int p = intDuan[y - 1];
 
                     WdParagraphAlignment a = doc.Paragraphs[p].Alignment;
                     int k = Array.IndexOf(e, strNew1 as string);
